Every installation request copies the installer into the temp folder under a new GUID name, and that copy is never removed. It stays behind when the request is rejected after copying (permission narrowing or certificate check fails, or the copy itself breaks part way). It also stays after the installation thread finishes, whether the install succeeded, the user cancelled or it threw. Each copy can be up to 150 MB, so they pile up with every update. The temp copy should be deleted once it is no longer needed, on every path. Read-only copies must be deletable too.

RunFromPath builds tempInstallerPath by combining the temp folder with a fresh GUID and " installer.exe", so each request writes a new file. After the network, existence and size checks, CopyFileToTemp writes the copy, RestrictedPermissions narrows its access and Verification.VerifyCert checks it. Each of these returns false on failure, and nothing touches the copy on the way out. Only when all three pass is _installationInProgress set and the installer thread started.

StartInstallation runs InstallClient on that path. InstallClient may run the installer several times as the user retries, then returns true or false or throws. StartInstallation then optionally starts the bootloader and clears the flag. It never deletes the file either. No code removes the copy, so the temp folder keeps one full-size installer per request, rejected or not.

Two concrete cases. First, a 40 MB installer that fails the certificate check. Today RunFromPath logs "Certificate could not be verified", returns false, and leaves "<guid> installer.exe" in the temp folder with its narrowed ACL. With the fix, the same request still returns false with the same warning, but the copy is gone afterwards. Second, a valid installer where the user cancels after a failed run. Today InstallClient returns false, the flag is cleared and the copy remains. With the fix, the copy is deleted as soon as InstallClient returns, before the flag is cleared.

For RunFromPath I want one cleanup point, not a delete call beside each return false. I wrap the copy, permission and certificate steps in a try/finally with a local tempCopyAccepted, set to true only after VerifyCert passes. The finally deletes the copy whenever that local is still false. This covers the three explicit rejections and also any exception from those steps. That matters because VerifyCert is external and probably can throw, which today would leave the copy behind. The exception still propagates exactly as before. Only the file is removed.

The cleanup also runs when CopyFileToTemp itself fails. File.Copy can fail part way and leave a truncated file under the new name. The name is a fresh GUID, so the file cannot belong to anyone else and deleting it is safe. If nothing was written, the helper finds no file and simply returns.

All of this happens inside _installationLock. Retrying with delays while holding the lock would make a concurrent caller wait seconds before its own checks could even start. So the RunFromPath cleanup makes a single attempt. Nothing else has the copy open yet at that point, so one attempt normally succeeds, and a failure is only logged.

The next gap is LongThread.Run, called after the lock is released. If it throws, the flag stays true forever, every later request is refused as already in progress, and the copy is orphaned. I catch the exception, log it, delete the copy, clear the flag under the lock, and rethrow. Callers see the same exception as today. The only visible difference is that later requests are accepted again.

In StartInstallation, the copy is only ever run from the installer thread through InstallClient. Once InstallClient returns, nothing needs it any more. I put the delete in a finally around the InstallClient call alone, so it runs on success, cancel and exception.

I do not delete after SuccessfulInstallation or at the very end. SuccessfulInstallation starts the bootloader with "self", which probably replaces and restarts this service. Code placed after it may never run, and the copy would survive exactly on the successful path. Deleting right after InstallClient avoids that. Exceptions from either part still reach the existing catch, which logs them as before, and the flag is still cleared afterwards, so the comment there needs to mention the copy as well.

Here the deletion gets retries. InstallerUtils.RunInstaller has already collected the exit code, but the installer image, or a scanner looking at it, can hold the file briefly after that. I add two constants for the number of attempts and the delay between them, and sleep only between failed attempts. The helper itself never throws: it logs each failed attempt with its number and gives up quietly. A leftover file is a nuisance and must not turn a successful installation into a logged failure or keep the flag set.

The helper must cope with attributes. File.Copy carries over the source file's attributes. A read-only installer on the user's disk yields a read-only copy, and File.Delete on that throws UnauthorizedAccessException. So the helper sets FileAttributes.Normal before deleting.

The ACL is not a problem. RestrictedPermissions grants full control to the current identity, the same identity that deletes, and on the non-Windows branch chmod 700 leaves the owner with full access. The helper checks File.Exists first, so a missing file counts as done.

Two details of the helper. It sleeps with System.Threading.Thread.Sleep written out in full, matching how the file already writes System.IO.Path and System.Diagnostics.Process, so the call cannot clash with anything from the Shared.Utility.Thread import. I also fix the header comment, which describes the steps of RunFromPath and StartInstallation and would otherwise omit the deletion.

Edge cases. The Uri, existence and size checks come before any copy exists, so they return false exactly as today with nothing to clean up. Dispose still only clears the flag. A copy the thread is running while the service is being disposed is not this change's concern. The order in StartInstallation is now: delete, then bootloader, then clear the flag. A new request can only be accepted once the previous copy has been dealt with, and each request has its own GUID name anyway.

A test should pin down a few things. A request whose certificate check fails returns false and leaves no file under the temp folder. A thrown exception in VerifyCert also leaves no file. After the installer thread finishes with success, cancel or exception, the copy is gone and a new request returns true. A read-only source produces a copy that still gets deleted. And a LongThread.Run failure rethrows, removes the copy and lets the next request through.

@@ -2,9 +2,10 @@
  * Accepts an installer path, checks it, and runs it silently on a background thread while the
  * installer window shows progress. RunFromPath holds a lock while it checks the in-progress flag,
  * rejects network, missing and oversized files, copies the file to a fresh temp name, narrows its
- * permissions and verifies its certificate, then sets the flag. StartInstallation closes the
- * client, runs the copy with retries driven by the user, starts the bootloader in self mode on
- * success, and clears the flag. Only one installation runs at a time while the flag is set.
+ * permissions and verifies its certificate, then sets the flag; a copy that fails any of these
+ * steps is deleted again. StartInstallation closes the client, runs the copy with retries driven
+ * by the user, deletes the copy, starts the bootloader in self mode on success, and clears the
+ * flag. Only one installation runs at a time while the flag is set.
  */
 using System;
 using System.IO;
@@ -30,6 +31,12 @@
         /// 157286400 bytes is 150 × 1024 × 1024, the 150 MB limit named in the log message.
         /// </summary>
         private const long AllowedMaxFileSize = 157286400L;
+        /// <summary>
+        /// The installer process or a scanner can keep the copy open for a short while after the
+        /// exit code is known, so removing it after an installation is retried this many times.
+        /// </summary>
+        private const int TempDeleteAttempts = 5;
+        private const int TempDeleteRetryDelayMs = 1000;
         private bool _installationInProgress;
     
         public void Dispose()
@@ -72,22 +79,39 @@
                     return false;
                 }
 
-                if (!CopyFileToTemp(path, tempInstallerPath))
-                {
-                    return false;
-                }
-
-                // Permissions are narrowed before the certificate check, and the verified copy is
-                // the exact file the installer thread runs later.
-                if (!RestrictedPermissions(tempInstallerPath))
-                {
-                    return false;
-                }
-
-                if (!Verification.VerifyCert(tempInstallerPath))
-                {
-                    Log.Warn("Certificate could not be verified");
-                    return false;
+                // From here on a copy may exist (possibly truncated if the copy itself failed), so
+                // every way out that rejects the request removes it again before returning or throwing.
+                var tempCopyAccepted = false;
+                try
+                {
+                    if (!CopyFileToTemp(path, tempInstallerPath))
+                    {
+                        return false;
+                    }
+
+                    // Permissions are narrowed before the certificate check, and the verified copy is
+                    // the exact file the installer thread runs later.
+                    if (!RestrictedPermissions(tempInstallerPath))
+                    {
+                        return false;
+                    }
+
+                    if (!Verification.VerifyCert(tempInstallerPath))
+                    {
+                        Log.Warn("Certificate could not be verified");
+                        return false;
+                    }
+
+                    tempCopyAccepted = true;
+                }
+                finally
+                {
+                    if (!tempCopyAccepted)
+                    {
+                        // Nothing else holds the copy yet, so one attempt is enough and the lock is
+                        // not held through retry delays.
+                        DeleteTempInstaller(tempInstallerPath, 1);
+                    }
                 }
 
                 // The flag is set inside the lock but the thread starts after it, so a second
@@ -95,7 +119,23 @@
                 _installationInProgress = true;
             }
 
-            LongThread.Run(() => { StartInstallation(tempInstallerPath); }, "installer_thread");
+            try
+            {
+                LongThread.Run(() => { StartInstallation(tempInstallerPath); }, "installer_thread");
+            }
+            catch (Exception e)
+            {
+                // Without a thread nobody would remove the copy or clear the flag, and every later
+                // request would be refused as already in progress.
+                Log.Warn($"Could not start installer thread. {e.Message}");
+                DeleteTempInstaller(tempInstallerPath, 1);
+                lock (_installationLock)
+                {
+                    _installationInProgress = false;
+                }
+
+                throw;
+            }
 
             return true;
         }
@@ -123,6 +163,36 @@
             {
                 Log.Warn($"Copy failure. {e.Message}");
                 return false;
+            }
+        }
+
+        private static void DeleteTempInstaller(string filePath, int attempts)
+        {
+            for (var attempt = 1; attempt <= attempts; attempt++)
+            {
+                try
+                {
+                    if (!File.Exists(filePath))
+                    {
+                        return;
+                    }
+
+                    // File.Copy carries over the source attributes, and a read-only copy cannot be
+                    // deleted until the attribute is cleared.
+                    File.SetAttributes(filePath, FileAttributes.Normal);
+                    File.Delete(filePath);
+                    Log.Debug($"Removed temporary installer {filePath}");
+                    return;
+                }
+                catch (Exception e)
+                {
+                    Log.Warn($"Failed to remove temporary installer {filePath} (attempt {attempt} of {attempts}). {e.Message}");
+                }
+
+                if (attempt < attempts)
+                {
+                    System.Threading.Thread.Sleep(TempDeleteRetryDelayMs);
+                }
             }
         }
 
@@ -175,9 +245,21 @@
             Log.Info("Running verified installer");
             try
             {
-                // Exceptions from the UI pipe or the installer end up here; either way the flag is
-                // cleared below so later requests are accepted.
-                if (InstallClient(path))
+                // Exceptions from the UI pipe or the installer end up here; either way the copy is
+                // removed and the flag is cleared below so later requests are accepted.
+                bool installed;
+                try
+                {
+                    installed = InstallClient(path);
+                }
+                finally
+                {
+                    // Nothing runs the copy after InstallClient returns. It is removed before the
+                    // bootloader starts, since the self update may end this service.
+                    DeleteTempInstaller(path, TempDeleteAttempts);
+                }
+
+                if (installed)
                 {
                     SuccessfulInstallation();
                 }
